The mouse manipulator manager can only hand out the manipulators it was constructed with. Any manipulate mode without a built-in one always yields null, and a manipulator created elsewhere has no way to follow the current view context through the manager. Code that assembles the application should be able to supply its own mouse manipulator for such a mode, have it track the view context like the built-in ones, and withdraw it again later. Modes that already have a manipulator must keep it: trying to claim one should fail clearly. Everything else should behave as it does today.

The manager's set of tools is closed. AllManipulators is a readonly array, and its comment says that a manipulator added to the constructor must also be added there or it keeps a stale context. AcquireManipulator ends in a default branch that sets selectedManipulator to null, so a mode without its own branch has no possible answer other than null. Both facts have the same cause: the class only knows what its constructor receives.

Take a mode M that falls to the default branch. Today AcquireManipulator(M) gives null every time, whatever the application has set up. Someone who owns a suitable MouseActorManipulator for M can bypass the manager and use it directly, but then the CurrentViewContext setter never reaches it, because the loop there only walks AllManipulators. When the context goes from A to B, the built-in manipulators get B and the outside one still holds A, unless its owner repeats the same bookkeeping.

So a supplied manipulator needs two things together: to be found by mode and to take part in the broadcast. Offering only the lookup would produce exactly the stale context that the existing comment warns about. I therefore want one registration step that does both, and a matching step that undoes both.

The obvious alternative is another constructor parameter for each new tool. That keeps the class closed, forces every place that constructs the manager to change, and probably disturbs whatever wiring injects these arguments. It also suits only tools known when this assembly is built. Registration leaves the constructor signature alone and lets the code that owns the tool decide when it is available.

For storage I prefer a dictionary from ManipulateModes to MouseActorManipulator beside the array, rather than turning the array into a list and adding to it. With one mixed list, withdrawing a tool raises an awkward question: if the same instance also came in through the constructor, taking it out of the list would stop a built-in manipulator from following the context. Keeping registeredManipulators separate means that withdrawal touches only what was registered. It is initialised at its declaration, so it exists before the constructor body runs the setter for the first time.

The setter then has to reach both collections. Two loops would work, but one instance may serve two modes, or be an injected one registered for a further mode, and it would then be assigned twice per change. AllManipulators.Union(registeredManipulators.Values) yields each distinct instance once, with the array's elements first and in their present order. With nothing registered it walks the same array elements as now, given that those are distinct objects. This needs System.Linq, and the dictionary needs System.Collections.Generic; both are standard library.

In the default branch I look the mode up in the dictionary instead of assigning null outright. TryGetValue leaves its out variable null when the key is missing, so a mode nobody has registered still gives null, and the caller's duty to check for null remains. The method's comment needs mending, because reaching the default branch no longer implies a null result. The branches for built-in modes stay as they are, which also means a registration can never shadow one of them.

That leads to the question of a mode that is already taken. Silently accepting a manipulator for a built-in mode would be the worst outcome: the call would appear to succeed, yet the built-in one would still be returned. Replacing it would change what existing callers receive. I choose to throw an ArgumentException that names the mode. Asking AcquireManipulator whether the mode already yields something covers built-in and previously registered modes with one test, so no second list of built-in modes can drift out of step. Someone who wants to swap a registered tool withdraws the old one first.

A null manipulator is refused with ArgumentNullException. Storing null would occupy the dictionary key while AcquireManipulator still reported the mode as free, and the next broadcast would fail on it far from the mistake.

Timing matters too. A tool registered after start-up must not wait for the next CurrentChanged event, since that may come much later or never. Registration therefore assigns currentViewContext straight away. That field holds the value last pushed to the others, so the newcomer matches them. I assign it before adding to the dictionary: if the manipulator's own setter throws, the mode stays free instead of being left half registered.

With values, suppose the context is A and M has no manipulator. After registering T for M, T holds A at once and AcquireManipulator(M) returns T, where before it could only return null. When the context becomes B, the union includes T, so T holds B together with the rest. Registering another tool U for M throws and T stays in place. Withdrawing M returns true, AcquireManipulator(M) is null again, and a later context C no longer reaches T. Withdrawing M a second time returns false, as does asking for a built-in mode, which keeps its manipulator.

On withdrawal I leave the manipulator's CurrentViewContext untouched. Clearing it looks tidy, but the same instance may still serve another mode or be one of the injected ones, and resetting it would break a tool that is still in use. The consequence is that anyone holding a withdrawn manipulator has one that no longer follows changes, so the method's comment should say so. I add no locking either: the current code has none around the setter, and registration probably happens on the same thread as the context changes, though that should be checked before anyone registers from a background thread.

The reach of this has a limit worth stating. Two document contexts expose the manager as IMouseActorManipulatorManager, and I leave that interface alone, so the new methods are available only where the concrete class is at hand, which is probably the composition code. That is where supplying tools belongs anyway. Consumers that ask for a manipulator by mode need no new members; they simply get a result for modes that have been supplied. If registration is ever wanted through the interface, widening it is a separate decision because it affects any other implementers.

Tests should pin down that an unregistered mode still gives null, that a registered instance is returned and holds the current context immediately, and that it receives the next context as well. They should also check that claiming a built-in or already registered mode throws and leaves the earlier manipulator in place, and that null is refused. For withdrawal, the two return values matter, and so does the sharing case: register one instance for two modes, withdraw one of them, and confirm that the instance still follows the context and is assigned only once per change.

@@ -4,12 +4,15 @@
  * the injected manipulators and subscribes to CurrentChanged. Once the manipulator array exists,
  * it pushes the current view context through the CurrentViewContext setter. Each later
  * CurrentChanged event repeats that push. AcquireManipulator only selects a stored instance and
- * does not activate it.
+ * does not activate it. RegisterManipulator supplies a manipulator for a mode that has none; it
+ * then follows the view context like the injected ones until UnregisterManipulator withdraws it.
  */
 using Daldarix.Common.Interfaces.Contexts;
 using Daldarix.Common.Interfaces.Framework;
 using Daldarix.LorbeTra.Manipulate.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Daldarix.LorbeTra.Manipulate.Manipulator {
     public class MouseActorManipulatorManager : IMouseActorManipulatorManager {
@@ -30,10 +33,19 @@
         private readonly PartSplittingManipulator partSplittingManipulator;
 
         /// <summary>
-        /// Every manipulator that must follow the current view context. A manipulator added to the
-        /// constructor must also be added here, or it keeps a stale context.
+        /// Every manipulator injected through the constructor; all of them must follow the current
+        /// view context. A manipulator added to the constructor must also be added here, or it
+        /// keeps a stale context.
         /// </summary>
         private readonly MouseActorManipulator[] AllManipulators;
+
+        /// <summary>
+        /// Manipulators supplied through RegisterManipulator, by the mode they serve. They follow
+        /// the current view context too, but are kept apart from AllManipulators so that
+        /// withdrawing one can never drop an injected manipulator.
+        /// </summary>
+        private readonly Dictionary<ManipulateModes, MouseActorManipulator> registeredManipulators =
+            new Dictionary<ManipulateModes, MouseActorManipulator>();
 
         /// <summary>
         /// Last context pushed to the manipulators; the property below is write-only, so this field
@@ -46,7 +58,9 @@
             // manipulator's CurrentViewContext hold the same value.
             set {
                 currentViewContext = value;
-                foreach (MouseActorManipulator ma in AllManipulators) {
+                // Union yields each instance once, even if it is registered for several modes or
+                // is an injected manipulator registered for a further mode.
+                foreach (MouseActorManipulator ma in AllManipulators.Union(registeredManipulators.Values)) {
                     ma.CurrentViewContext = this.currentViewContext;
                 }
             }
@@ -94,8 +108,9 @@
         }
 
         /// <summary>
-        /// Returns the shared stored instance, so repeated calls for one mode give the same object.
-        /// Any mode that falls to the default branch returns null, so the caller must check for it.
+        /// Returns the shared stored instance, so repeated calls for one mode give the same object
+        /// as long as its registration does not change. A mode with neither a built-in nor a
+        /// registered manipulator returns null, so the caller must check for it.
         /// </summary>
         public Manipulator AcquireManipulator(ManipulateModes manipulateMode) {
             Manipulator selectedManipulator = null;
@@ -120,11 +135,53 @@
                     break;
 
                 default:
-                    selectedManipulator =  null;
+                    // No built-in manipulator: use a registered one. TryGetValue leaves null
+                    // when there is none.
+                    MouseActorManipulator registeredManipulator;
+                    registeredManipulators.TryGetValue(manipulateMode, out registeredManipulator);
+                    selectedManipulator = registeredManipulator;
                     break;
             }
 
             return selectedManipulator;
+        }
+
+        /// <summary>
+        /// Makes AcquireManipulator return the given manipulator for a mode that has none so far.
+        /// The manipulator gets the current view context at once and follows every later change.
+        /// One instance may be registered for several modes.
+        /// </summary>
+        /// <param name="manipulateMode">Mode to serve; it must not have a manipulator yet.</param>
+        /// <param name="manipulator">Manipulator to hand out for the mode.</param>
+        /// <exception cref="ArgumentNullException">The manipulator is null.</exception>
+        /// <exception cref="ArgumentException">The mode already has a manipulator.</exception>
+        public void RegisterManipulator(ManipulateModes manipulateMode, MouseActorManipulator manipulator) {
+            if (manipulator == null) {
+                throw new ArgumentNullException("manipulator");
+            }
+            // Covers the built-in modes as well as those registered earlier.
+            if (AcquireManipulator(manipulateMode) != null) {
+                throw new ArgumentException(
+                    "Manipulate mode " + manipulateMode + " already has a manipulator.",
+                    "manipulateMode");
+            }
+
+            // The context goes first, so the mode stays free if the manipulator rejects it.
+            manipulator.CurrentViewContext = currentViewContext;
+            registeredManipulators.Add(manipulateMode, manipulator);
+        }
+
+        /// <summary>
+        /// Withdraws the manipulator registered for a mode. Built-in manipulators are not affected.
+        /// The withdrawn manipulator keeps the last context it was given, because it may still
+        /// serve another mode; if it serves none, it no longer follows context changes.
+        /// </summary>
+        /// <param name="manipulateMode">Mode whose registration ends.</param>
+        /// <returns>
+        /// True if a registered manipulator was withdrawn, false if none was registered.
+        /// </returns>
+        public bool UnregisterManipulator(ManipulateModes manipulateMode) {
+            return registeredManipulators.Remove(manipulateMode);
         }
 
         /// <summary>
